When a container has several time points or focus planes but no valid positions for them, synchronizing the dimension metadata always estimates a single step from the first and last plane. Callers cannot refuse this, although a single step is misleading for unevenly spaced recordings and afterwards looks like any recorded interval. Let callers switch off the estimate before synchronizing, separately for time and for focus, because one is often regular when the other is not. By default both estimates must stay on, as today. A cloned instance must keep the choices made on its source.

Synchronization has a fallback for time and another for focus. The time fallback runs when `imageContainer.Bounds.SizeT` is greater than 1 and `this.T.HasValidData` is false, and its comment says that the step is derived from the acquisition times of the first and last planes. The focus fallback has the same shape, with `SizeZ` and `this.Z.HasValidData`. Nothing in either condition lets the caller have a say.

The estimate is reasonable for a regular recording, but it uses only two planes. If a time series pauses halfway, the first and last acquisition times still give one step, and that step describes none of the real gaps well. A caller who would rather have no interval than a guessed one has no way to say so. Once the interval is stored, a later reader probably cannot tell it from one that the microscope recorded.

I want two settings instead of one, because time and focus differ in practice. A focus drive usually moves in equal steps, so two end positions describe a stack well, while time points are more easily delayed by other work. With a single switch, a caller who distrusts the time estimate would also lose a useful focus estimate. The settings are `EstimateTimeInterval` and `EstimateFocusInterval`.

The obvious alternative is an extra parameter on `SynchronizeFrom`. However, `InformationImageMetadata` already calls `Dimensions.SynchronizeFrom(imageContainer, bounds)` on behalf of its own callers, so a parameter would have to be passed through that class as well. A property on the dimensions object can be set before that call and needs no new signature. Another alternative is to mark an estimated interval after the fact, but such a mark would have to be kept correct whenever the positions are replaced, which is much harder than not estimating at all.

Both backing fields start as true, so code that does not know the settings gets the same conditions as now. Take a container with `SizeT` 10 and no valid time data. The present condition is true and the fallback is entered. With the default, the new condition is true && true && true, so it is entered as well. With `EstimateTimeInterval` set to false, the first operand is false and the fallback is skipped. With `SizeT` 1, the fallback is skipped under the present condition and under the new one, whatever the setting is.

The order of the operands matters for focus. Reading `Z` creates the part, so testing `this.Z.HasValidData` first would leave an empty part behind even when the caller wants no estimate. I therefore test the setting before anything else. For `SizeZ` 10 with `EstimateFocusInterval` false, the new condition stops at its first operand and never reads `Z`, whereas the present condition reads it. I put the time setting first too, so that both conditions read alike, but I make no promise that `T` stays absent, because other steps of the synchronization may still read it.

The settings govern only the fallbacks. The call to `this.Z.SynchronizeFrom(imageContainer)` just before the focus fallback is untouched, so data that the part takes from the container itself still arrives when the estimate is off. Switching a setting off also does not undo an estimate that is already stored. It only stops the next synchronization from making a new one, and the property comments say this so that nobody expects a retroactive effect.

Cloning needs attention. `AddClonedItems` copies each part it finds into the target, and a new `DimensionsMetadata` would start with both settings true. If a caller switches the time estimate off, clones the object and synchronizes the clone, the estimate would come back without warning. So I copy both fields as soon as the cast to `DimensionsMetadata` has succeeded. With `EstimateTimeInterval` false and `EstimateFocusInterval` true on the source, the clone then has false and true as well. This matters in real use, because `InformationImageMetadata` clones its dimensions.

I treat the two values as instructions for synchronization and not as metadata of the image. They are therefore not written to XML, so the stored format does not change, and clearing the store does not reset them. The second point could surprise someone, so the comment on the fields states it. A caller who switches the focus estimate off must also be ready for missing Z positions. `ImageGalleryViewModel` asks for `Z.GetRelativePosition(1)`, and it still has to be checked how that behaves without an interval before the setting is used for that view.

Tests should first pin the default: several planes without valid positions still lead to the estimate for both dimensions. Next, each setting should be switched off alone, to show that it stops its own fallback and leaves the other one working. For focus, a test should start without a Z part, switch the estimate off, synchronize, and check that `HasZ` is still false. A last test should clone an object whose two settings differ and check both on the clone, because mixed values also reveal a mix-up of the two fields.

@@ -22,6 +22,13 @@
         private DimensionsVMetadata dimensionV;
 
         /// <summary>
+        /// Settings for SynchronizeFrom, not metadata: they are copied to a clone, but they are
+        /// neither saved nor reset when the store is cleared.
+        /// </summary>
+        private bool estimateTimeInterval = true;
+        private bool estimateFocusInterval = true;
+
+        /// <summary>
         /// Gets a value indicating whether [contains channels].
         /// </summary>
         /// <value>
@@ -274,6 +281,42 @@
                 }
 
                 return this.dimensionV;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SynchronizeFrom estimates a missing time interval
+        /// from the first and last time points. Switching this off does not remove an interval that
+        /// is already stored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to estimate a missing time interval (default); otherwise, <c>false</c>.
+        /// </value>
+        public bool EstimateTimeInterval {
+            get {
+                return this.estimateTimeInterval;
+            }
+
+            set {
+                this.estimateTimeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether SynchronizeFrom estimates a missing focus interval
+        /// from the first and last planes. Switching this off does not remove an interval that is
+        /// already stored.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to estimate a missing focus interval (default); otherwise, <c>false</c>.
+        /// </value>
+        public bool EstimateFocusInterval {
+            get {
+                return this.estimateFocusInterval;
+            }
+
+            set {
+                this.estimateFocusInterval = value;
             }
         }
 
@@ -335,9 +378,9 @@
                 }
             }
 
-            // Fallback for two or more time points: the step is derived from the acquisition times
-            // of the first and last planes.
-            if ((imageContainer.Bounds.SizeT > 1) && !this.T.HasValidData) {
+            // Fallback for two or more time points, unless switched off: the step is derived from
+            // the acquisition times of the first and last planes.
+            if (this.EstimateTimeInterval && (imageContainer.Bounds.SizeT > 1) && !this.T.HasValidData) {
                 int scount = imageContainer.SubBlocks.Count;
                 if (scount > 0) {
                     SubsetBounds sb = new SubsetBounds();
@@ -379,8 +422,9 @@
                 this.Z.SynchronizeFrom(imageContainer);
             }
 
-            // Same derivation for focus: needs two or more planes and no valid Z data.
-            if ((imageContainer.Bounds.SizeZ > 1) && !this.Z.HasValidData) {
+            // Same derivation for focus, unless switched off: needs two or more planes and no valid
+            // Z data. The setting is tested first because reading Z creates the part.
+            if (this.EstimateFocusInterval && (imageContainer.Bounds.SizeZ > 1) && !this.Z.HasValidData) {
                 int scount = imageContainer.SubBlocks.Count;
                 if (scount > 0) {
                     SubsetBounds sb = new SubsetBounds();
@@ -434,6 +478,10 @@
 
             DimensionsMetadata d = store as DimensionsMetadata;
             if (d != null) {
+                // Without this, a clone would return to the default and estimate again.
+                d.estimateTimeInterval = this.estimateTimeInterval;
+                d.estimateFocusInterval = this.estimateFocusInterval;
+
                 if (this.channels != null) {
                     d.channels = this.channels.Clone();
                 }
